BER allows a length to be written with padding zeros, so a card may send more than four length bytes even for a small object. Today such a header is accepted silently, but with a wrong length and a wrong byte count. Parsing should decode these padded lengths correctly. If the extra leading bytes are not zero, it should fail with an error instead of returning a wrong length.

The long-form branch takes lengthByteCount and switches on it, with one case each for 1, 2, 3 and 4. Each case increments byteCount, so that it also covers the first byte, and then combines the following bytes into length. There is no default case. A count of 5 or more therefore falls through the switch with no error: byteCount misses its increment, and length is never assigned from the data. The header comment names one to four length bytes, but nothing here enforces that limit.

Take the header 85 00 00 00 01 2C, which is 300 padded to five length bytes. Under the present lines no case matches, so byteCount stays at 5 although the header occupies 6 bytes, and length most likely keeps an initial 0. BERObject parses a BERLength and then takes Math.Min(length.Value, raw_data.Length - index) bytes as its data. With a length of 0 it would take nothing, and reading would probably continue from the wrong position. With the new lines the same header gives a byteCount of 6 and a length of 300.

I could add a default case beside the other four, but the four cases already spell out one calculation at different widths. A single loop expresses it once: shift length left by 8 and OR in the next byte. For counts 1 to 4 this gives exactly what the cases give today. For example, 82 01 2C still decodes to 300 with a byteCount of 3. The loop relies on length being 0 when it starts, which I should confirm just above this branch.

For longer counts, only the last four bytes can contribute to an int, so every byte before them must be zero. The condition i <= lengthByteCount - 4 selects exactly those bytes, and it is never true for counts up to 4. A header such as 85 01 00 00 00 00 now throws an OverflowException, where today it passes without an error from the switch. I expect the surrounding error handling to wrap that exception like any other bad length, but this still has to be checked. A padded header decodes to the same number as its last four bytes would under a count of 4, so padding never changes the meaning. Writing is not affected: the Length getter of BERObject builds a new BERLength from Data.Length, so it does not reproduce the padding it received.

Tests should pin down the padded 300 with its byteCount of 6, and the rejection of a non-zero byte before the last four. They should also cover one header for each count from 1 to 4, to prove that the loop matches the old cases. A count of 6 with two leading zeros is worth adding, because it checks that the condition covers more than one padding byte. The header comment has to change too, since its limit of four length bytes no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the length part of a BER-TLV header. Parsing accepts the short form, the long
- * form with one to four length bytes and the indefinite form, and it records the decoded length,
- * the header byte count and the header bytes. Setting Value builds the header bytes from an
- * integer.
+ * form and the indefinite form, and it records the decoded length, the header byte count and the
+ * header bytes. The long form may have more than four length bytes if all bytes before the last
+ * four are zero. Setting Value builds the header bytes from an integer.
  */
 using System;
 
@@ -94,24 +94,17 @@
 					int lengthByteCount = this.LengthByteCount;
 					if (lengthByteCount != 0)
 					{
-						switch (lengthByteCount)
+						// Only the last four length bytes fit into an int, so any bytes before them
+						// must be zero padding: 85 00 00 00 01 2C gives 300, while 85 01 00 00 00 00
+						// is rejected.
+						this.byteCount++;
+						for (int i = 1; i <= lengthByteCount; i++)
 						{
-						case 1:
-							this.byteCount++;
-							this.length = (int)data[index + 1];
-							break;
-						case 2:
-							this.byteCount++;
-							this.length = (int)(data[index + 1] << 8 | data[index + 2]);
-							break;
-						case 3:
-							this.byteCount++;
-							this.length = (int)(data[index + 1] << 16 | data[index + 2] << 8 | data[index + 3]);
-							break;
-						case 4:
-							this.byteCount++;
-							this.length = (int)(data[index + 1] << 24 | data[index + 2] << 16 | data[index + 3] << 8 | data[index + 4]);
-							break;
+							if (i <= lengthByteCount - 4 && data[index + i] != 0)
+							{
+								throw new OverflowException("Длина объекта превышает допустимое значение.");
+							}
+							this.length = this.length << 8 | (int)data[index + i];
 						}
 					}
 					else
